The details window offers no way to look for a value. Its cell menu can set, revert, copy, paste and open, but in a long table the user has to scroll and read to reach a cell. Please let people search the displayed cell text, ignoring case, from the cell menu or with Ctrl+F in the table or the "Set selected cells to" box. They should step forwards and backwards through matches, by button or keyboard, with the match becoming the selected cell, and be told when the search wraps or finds nothing. Escape should dismiss only the search.

The cell menu today is built from seven entries: setItem, revertItem, a separator, copyItem, pasteItem, a second separator and editorItem. All of them act on cells the user has already reached. Nothing beside them helps to reach a cell, and the box for setting selected cells assumes that the selection is already right. In a table taller than the window, the only way to a particular value is to scroll and read.

That gap matters most just before a bulk change or an open. The user knows what the cell says, not where it is, and a misread row means the wrong cell gets changed. So I want the search to end in a real selection, not merely in a coloured hint. Once a match is the selected cell, the existing set, revert, copy and open actions can follow without further clicking.

The first question is where the search controls go. The gridFrame panel holds only the grid and has a one pixel padding that forms the border. Placing a bar directly on the form would mean fitting it in among the heading, the bulk box and the status text, whose positions are probably worked out elsewhere in the class. Docking a bar inside gridFrame avoids that altogether: the frame keeps its bounds and the grid gives up some height while the bar is shown.

I dock it at the bottom rather than the top, so the rows already on screen do not jump when it opens. Docking handles the last child first, so adding findBar after the grid lets the bar take its strip before the filling grid takes the remainder. A TableLayoutPanel with one stretching column keeps the text box elastic and lets the buttons size themselves, so no fixed coordinates are needed. Its size mode has to be grow and shrink, otherwise it would keep its much taller default height.

The second question is what counts as a match. I compare with FormattedValue rather than Value, because the user types what is on the screen. If a number is shown rounded, its stored digits would give surprising misses. The comparison is CurrentCultureIgnoreCase and looks anywhere in the text. A cell whose formatted value is not a string, such as a tick box, is skipped instead of being matched on some type name.

Walking the cells is simplest as one running index: row times column count plus column. The loop starts one step from the current cell, visits every cell once and reaches the current cell last. Wrapping is a remainder, and the index before wrapping tells me which end was passed, so the user can be told. With no current cell, a forward search starts just before the first cell and a backward one just after the last, and neither is reported as a wrap.

Take a table of three columns and four rows, with "Pump 2" in the second column of the third row as the only cell containing that word. Today Ctrl+F with the first cell current reaches just the grid's one KeyDown handler, and neither the menu nor that wiring leads to a search. With the new code Ctrl+F opens the bar, and typing "pump" then Enter tries positions 1, 2 and so on until 7. That cell becomes current and selected, and the message stays empty.

Pressing Enter again from position 7 runs through 8 to 11, passes the end at 12 and comes back to the same cell at 19, so the bar says "Continued from the top". Going backwards from position 2 reaches 7 by way of minus 5, which reads "Continued from the bottom". Searching for "valve" in that table visits all twelve cells, leaves the selection alone and says "No match".

Hidden cells need care, because the grid refuses to make an invisible cell current and throws. The Visible property of a cell covers both its row and its column, so one check is enough. An unfinished cell edit is the other way for the move to fail. I ask commitEdit first, just as the discard link probably does, and stay put if it answers false. The same check guards opening the bar.

Selection is set explicitly after the move: clear everything, then select the match. If a block of cells was selected and the only match was already the current cell, making it current again would change nothing and could leave the block selected. A bulk set straight after that would touch cells the user never searched for. Clearing first removes that risk.

Keyboard handling has one trap. A dialog normally claims Enter for its accept button and Escape for its cancel button before a text box sees them, and this window probably has both. Marking those keys as input in PreviewKeyDown brings them to my handler instead. Escape is claimed for every control in the bar, Enter only for the text box, so Enter on the Hide button still presses Hide. Shift with Enter or F3 steps backwards.

F3 is answered only while the bar is open. Some versions of the grid use that key for sorting, and I do not want to take it from someone who is not searching. The shared handler also returns if an earlier handler has already dealt with the key, which respects whatever grid_KeyDown does, since that one is attached first. In bulkText I attach the same handler, so a user who has begun with the value can still go looking for the cell.

I considered searching on every keystroke and decided against it. Each letter would move the selection, and a miss could scan the whole table. Reading a cell through the grid's indexer also gives its row its own object, so a full pass costs some memory on a very large table. Waiting for Enter or a button keeps that to deliberate requests. Typing merely clears the old message and enables the two step buttons when there is text.

Tests should pin down the match and both wrap messages in a small table, the miss that keeps the selection, a hidden column being passed over, and a rejected cell edit that leaves everything where it is. Escape in the bar should hide it, return focus to the table and leave the window open. The class is constructed with just a context, and that stays true because the bar is built with the other controls and starts hidden.

@@ -13,6 +13,12 @@
         private System.Windows.Forms.Button bulkSet;
         private System.Windows.Forms.Panel gridFrame;
         private System.Windows.Forms.DataGridView grid;
+        private System.Windows.Forms.TableLayoutPanel findBar;
+        private System.Windows.Forms.TextBox findText;
+        private System.Windows.Forms.Label findStatus;
+        private System.Windows.Forms.Button findPrevious;
+        private System.Windows.Forms.Button findNext;
+        private System.Windows.Forms.Button findHide;
         private System.Windows.Forms.Label status;
         private System.Windows.Forms.LinkLabel pending;
         private DialogFooter footer;
@@ -25,6 +31,7 @@
         private System.Windows.Forms.ToolStripSeparator editSeparator;
         private System.Windows.Forms.ToolStripMenuItem copyItem;
         private System.Windows.Forms.ToolStripMenuItem pasteItem;
+        private System.Windows.Forms.ToolStripMenuItem findItem;
         private System.Windows.Forms.ToolStripSeparator editorSeparator;
         private System.Windows.Forms.ToolStripMenuItem editorItem;
 
@@ -77,6 +84,7 @@
                 TabIndex = 1
             };
             this.bulkText.TextChanged += delegate { this.updateCommands(); };
+            this.bulkText.KeyDown += new System.Windows.Forms.KeyEventHandler(this.find_KeyDown);
             this.bulkText.Enter += delegate { this.AcceptButton = this.bulkSet; };
             this.bulkText.Leave += delegate { this.AcceptButton = this.applyButton.Visible ? this.applyButton : null; };
             this.bulkSet = new System.Windows.Forms.Button
@@ -122,6 +130,7 @@
             this.grid.ColumnHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.grid_ColumnHeaderMouseClick);
             this.grid.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.grid_CellMouseDown);
             this.grid.KeyDown += new System.Windows.Forms.KeyEventHandler(this.grid_KeyDown);
+            this.grid.KeyDown += new System.Windows.Forms.KeyEventHandler(this.find_KeyDown);
             this.grid.SelectionChanged += new System.EventHandler(this.grid_SelectionChanged);
 
             this.setItem = new System.Windows.Forms.ToolStripMenuItem("Set selected cells to…");
@@ -139,17 +148,92 @@
                 ShortcutKeyDisplayString = "Ctrl+V"
             };
             this.pasteItem.Click += delegate { this.paste(); };
+            this.findItem = new System.Windows.Forms.ToolStripMenuItem("Find…")
+            {
+                ShortcutKeyDisplayString = "Ctrl+F"
+            };
+            this.findItem.Click += delegate { this.openFind(); };
             this.editorSeparator = new System.Windows.Forms.ToolStripSeparator();
             this.editorItem = new System.Windows.Forms.ToolStripMenuItem("Open");
             this.editorItem.Click += delegate { this.openEditor(); };
             this.cellMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.cellMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[]
             {
-                this.setItem, this.revertItem, this.editSeparator, this.copyItem, this.pasteItem, this.editorSeparator, this.editorItem
+                this.setItem, this.revertItem, this.editSeparator, this.copyItem, this.pasteItem, this.findItem, this.editorSeparator, this.editorItem
             });
             this.cellMenu.Opening += new System.ComponentModel.CancelEventHandler(this.cellMenu_Opening);
             this.grid.ContextMenuStrip = this.cellMenu;
 
+            this.findText = new System.Windows.Forms.TextBox
+            {
+                Name = "findText",
+                AccessibleName = "Text to find in the cells",
+                Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right,
+                TabIndex = 0
+            };
+            this.findText.TextChanged += delegate
+            {
+                this.findStatus.Text = string.Empty;
+                this.findPrevious.Enabled = this.findText.TextLength > 0;
+                this.findNext.Enabled = this.findText.TextLength > 0;
+            };
+            this.findStatus = new System.Windows.Forms.Label
+            {
+                AutoSize = true,
+                Anchor = System.Windows.Forms.AnchorStyles.Left,
+                ForeColor = DaylightTheme.InkSecondary
+            };
+            this.findPrevious = new System.Windows.Forms.Button
+            {
+                Text = "Find previous",
+                AutoSize = true,
+                UseVisualStyleBackColor = false,
+                Enabled = false,
+                TabIndex = 1
+            };
+            DialogFooter.StyleButton(this.findPrevious);
+            this.findPrevious.Click += delegate { this.findMatch(-1); };
+            this.findNext = new System.Windows.Forms.Button
+            {
+                Text = "Find next",
+                AutoSize = true,
+                UseVisualStyleBackColor = false,
+                Enabled = false,
+                TabIndex = 2
+            };
+            DialogFooter.StyleButton(this.findNext);
+            this.findNext.Click += delegate { this.findMatch(1); };
+            this.findHide = new System.Windows.Forms.Button
+            {
+                Text = "Hide",
+                AutoSize = true,
+                UseVisualStyleBackColor = false,
+                TabIndex = 3
+            };
+            DialogFooter.StyleButton(this.findHide);
+            this.findHide.Click += delegate { this.closeFind(); };
+            this.findBar = new System.Windows.Forms.TableLayoutPanel
+            {
+                AutoSize = true,
+                AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink,
+                BackColor = DaylightTheme.Surface,
+                ColumnCount = 5,
+                RowCount = 1,
+                Dock = System.Windows.Forms.DockStyle.Bottom,
+                Visible = false,
+                TabIndex = 1
+            };
+            this.findBar.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.findBar.Controls.AddRange(new System.Windows.Forms.Control[]
+            {
+                this.findText, this.findStatus, this.findPrevious, this.findNext, this.findHide
+            });
+            foreach (System.Windows.Forms.Control part in this.findBar.Controls)
+            {
+                part.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.find_PreviewKeyDown);
+                part.KeyDown += new System.Windows.Forms.KeyEventHandler(this.find_KeyDown);
+            }
+
             this.gridFrame = new System.Windows.Forms.Panel
             {
                 BackColor = DaylightTheme.Border,
@@ -157,6 +241,7 @@
                 TabIndex = 0
             };
             this.gridFrame.Controls.Add(this.grid);
+            this.gridFrame.Controls.Add(this.findBar);   //After the grid, so that the grid fills what the bar leaves.
 
             this.status = new System.Windows.Forms.Label
             {
@@ -223,5 +308,88 @@
             this.Load += new System.EventHandler(this.DataViewerView_Load);
             this.ResumeLayout(false);
         }
+
+        private void openFind()
+        {
+            if (this.commitEdit())
+            {
+                this.findBar.Visible = true;
+                this.findText.Focus();
+                this.findText.SelectAll();
+            }
+        }
+
+        private void closeFind()
+        {
+            this.grid.Focus();
+            this.findBar.Visible = false;
+            this.findStatus.Text = string.Empty;
+        }
+
+        //Selects the nearest matching cell after (step 1) or before (step -1) the current one.
+        private void findMatch(int step)
+        {
+            string text = this.findText.Text;
+            if (text.Length == 0 || !this.commitEdit())
+            {
+                return;
+            }
+            int columns = this.grid.ColumnCount;
+            int cells = this.grid.RowCount * columns;
+            System.Drawing.Point current = this.grid.CurrentCellAddress;
+            int start = current.Y >= 0 ? current.Y * columns + current.X : (step > 0 ? -1 : cells);
+            for (int i = 1; i <= cells; i++)
+            {
+                int raw = start + step * i;
+                int index = (raw + cells) % cells;
+                System.Windows.Forms.DataGridViewCell cell = this.grid[index % columns, index / columns];
+                string shown = cell.Visible ? cell.FormattedValue as string : null;
+                if (shown != null && shown.IndexOf(text, System.StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    this.grid.CurrentCell = cell;
+                    this.grid.ClearSelection();
+                    cell.Selected = true;
+                    this.findStatus.Text = raw >= cells ? "Continued from the top" : (raw < 0 ? "Continued from the bottom" : string.Empty);
+                    return;
+                }
+            }
+            this.findStatus.Text = "No match";
+        }
+
+        private void find_PreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
+        {
+            //Keep these keys from the accept and cancel buttons of the dialog.
+            if (e.KeyCode == System.Windows.Forms.Keys.Escape || (e.KeyCode == System.Windows.Forms.Keys.Enter && sender == this.findText))
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void find_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.Handled)
+            {
+                return;
+            }
+            bool stepKey = (e.KeyCode == System.Windows.Forms.Keys.F3 && this.findBar.Visible && !e.Control && !e.Alt)
+                || (e.KeyCode == System.Windows.Forms.Keys.Enter && sender == this.findText);
+            if (e.KeyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.F))
+            {
+                this.openFind();
+            }
+            else if (stepKey)
+            {
+                this.findMatch(e.Shift ? -1 : 1);
+            }
+            else if (e.KeyCode == System.Windows.Forms.Keys.Escape && ((System.Windows.Forms.Control)sender).Parent == this.findBar)
+            {
+                this.closeFind();
+            }
+            else
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;   //Also marks the key as handled.
+        }
     }
 }
